The assembly page saves whatever code is typed into the code box, even when another assembly in the code list already uses it. A new kit can be given an existing code, and an existing kit can be renamed to a colleague's code. Once that happens, two identical entries appear in the code list and nothing on screen tells them apart. Saving should be refused when another assembly already has the code, before anything reaches the database. The page should stay in its add or edit mode so the user can correct the code and save again.

On save, the assembly page goes straight from the state switch into building the stored-procedure call. In the AddState case it sets m_AState to CodeState, fills in the plant and calls InsProduct with txtAPCode.Text as @pcode. If @rtn_guid comes back different from the empty guid, it appends a row with that ID and PCode to m_dtAssemblyLst and writes the components. The EditState case does the same with UpdateProduct and then updates the PCode of the m_dtAssemblyLst row whose ID matches m_AssemGuid. Neither case asks whether the code is already taken. Whether the database rejects a duplicate code is unknown; probably it does not, because the add path only checks the returned key. So the list behind lstAssemblyCode can end up holding the same code twice.

The form already has everything needed for the check. m_dtAssemblyLst holds an ID and a PCode for every assembly in the list, and it is kept current after every insert, rename and delete. I want a private helper that takes the code being saved plus a key to leave out, walks m_dtAssemblyLst, and reports whether some other row already has that code. The add path passes Guid.Empty, since the record has no key of its own yet and m_AssemGuid may still point to whatever was shown before. The edit path passes m_AssemGuid, so a kit saved with its own unchanged code is not flagged.

I am not using a Select filter like the ones the file already builds for ID lookups. Those filters splice the value into a quoted expression. That is safe for a GUID, but a typed code may contain a quote and would break the expression. A plain loop avoids escaping. It also lets me compare IDs through their string form, case-insensitively, so the check works whether the ID column holds Guid values or strings. Codes are compared trimmed and ignoring case, which probably matches how the server compares varchar codes. Rows in the Deleted state are skipped. None should exist, because every change is followed by AcceptChanges, but a deleted row would otherwise throw on access.

The check runs at the very top of each case, before m_AState is moved to CodeState and before any command is created. When it hits, the save shows a message and breaks out of the switch. m_AState then keeps the value it had on entry: AddState for a new kit, EditState for an update. This matches what the existing failure branches aim for, where the user corrects the values and retries. The message titles reuse "New Kit Product Save Failure..." and "Update Product Failure..." so the dialogs look like the rest of the page.

Here is an example. Say the list holds KIT-100 and KIT-200, and the user adds a new assembly typed as "kit-100 ". Today InsProduct is called, and if it returns a key, a third row with PCode "kit-100 " is appended and shown. With the check, the trimmed, case-folded "kit-100" matches KIT-100, the user sees "Assembly code kit-100 is already in use!!", nothing is sent, and the page stays in AddState with the values still on screen. In a second case the user edits KIT-200. Saving it as KIT-200 passes, because its own row is skipped by key. Renaming it to KIT-100 is refused and leaves the page in EditState.

An empty code does not match any non-empty code, so it still saves as it does today. I am keeping this change to duplicates only. The component grid, the queued deletes in m_dtDelAssemProds and the navigation handlers are untouched. The check only stops a save early; when no duplicate exists, the rest of each case runs exactly as before.

The file's opening comment describes what a save does. It gets one more sentence saying that a save with a code held by another assembly is refused before anything is written, so the summary stays accurate.

A test should put two rows into the assembly list and check several cases. A differently cased or padded copy of an existing code must be reported as in use when the excluded key is Guid.Empty. The same code must not be reported when the excluded key is the owning row's ID. A code that appears nowhere must not be reported either. At the form level, a duplicate add should leave m_dtAssemblyLst with the same row count and the assembly state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the toolbar buttons of a product form's assembly page and item page. Saving an assembly
  * first writes its own product record with a stored procedure. It then writes its component rows
- * from dgvAsemItm and runs the removals queued in m_dtDelAssemProds. Save, delete and undo share
+ * from dgvAsemItm and runs the removals queued in m_dtDelAssemProds. A save is refused before
+ * anything is written when another assembly in m_dtAssemblyLst already has the same code.
+ * Save, delete and undo share
  * m_AState, m_AssemGuid and the m_dtAssemblyLst table behind lstAssemblyCode: m_AState is set to
  * CodeState while work runs and to NavState or AddState through SetAState afterwards. The
  * item-page handlers blank the item fields for a new entry, or step through lstItemCodes and keep
@@ -43,6 +45,14 @@
             switch (m_AState)
             {
                 case FormState.AddState:
+                    // A code already used by another assembly in the list is refused before anything
+                    // is written; the page stays in AddState so the code can be corrected.
+                    if (AssemblyCodeInUse(txtAPCode.Text, Guid.Empty))
+                    {
+                        MessageBox.Show("Assembly code " + txtAPCode.Text.Trim() + " is already in use!! Enter a different code and try again.",
+                                        "New Kit Product Save Failure...");
+                        break;
+                    }
                     // The state stays CodeState while the insert runs; success sets NavState and a
                     // rejected insert sets AddState.
                     m_AState = FormState.CodeState;
@@ -211,6 +221,14 @@
                     break;
 
                 case FormState.EditState:
+                    // The assembly being edited is left out of the check, so keeping its own code
+                    // passes; taking another assembly's code is refused and EditState remains.
+                    if (AssemblyCodeInUse(txtAPCode.Text, m_AssemGuid))
+                    {
+                        MessageBox.Show("Assembly code " + txtAPCode.Text.Trim() + " is already in use!! Enter a different code and try again.",
+                                        "Update Product Failure...");
+                        break;
+                    }
                     m_AState = FormState.CodeState;
                     // In the edit path an empty plant selection is filled by selecting value 1,
                     // not by taking the first entry.
@@ -400,6 +418,28 @@
         }
         #endregion tsbASave_Click
 
+        #region AssemblyCodeInUse
+        /// <summary>
+        /// Check whether another assembly in the code list already has a product code
+        /// </summary>
+        /// <param name="pcode">code typed on the assembly page</param>
+        /// <param name="exclude">key of the assembly being saved, which is not counted</param>
+        /// <returns>true when a different assembly already uses the code</returns>
+        private bool AssemblyCodeInUse(string pcode, Guid exclude)
+        {
+            // Codes are compared trimmed and without regard to case; rows are matched to the
+            // excluded key through the string form of their ID.
+            string code = pcode.Trim();
+            foreach (DataRow row in m_dtAssemblyLst.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(Convert.ToString(row["ID"]), exclude.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Convert.ToString(row["PCode"]).Trim(), code, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        #endregion AssemblyCodeInUse
+
         #region tsbADel_Click
         /// <summary>
         /// Delete a record
